The table drop-down in the MsGP change data source form always lists every table of the selected product and series, and the user can only scroll through them by description. Someone who knows part of a description, or only the physical or technical name, has no way to narrow the list.

Let the user type words above the drop-down to shorten it, show how many tables match, and reach the list with the Down key. Searching must never alter the chosen table or mark the source as changed. The search text should reset whenever another product or series is picked.

FillTables takes the DataTable that GetTables returns for the product and series pair and binds all of it to cmbTable. The value is PhysicalName and the visible text is Description, and SelectedIndex is then set to -1. Nothing between the query and the binding can reduce the rows, so the user always gets the whole list. Someone who knows a table by its physical name gets no help either, because that name is only the hidden value of each entry.

What is missing is a search step between loading and binding. FillTables does both jobs today, and its dtTables local is out of reach once the method returns. I therefore keep the loaded table in a field, _tables, and move the binding into BindTables, which applies the current search text and can run again without another call to GetTables.

I considered passing the text to the helper, since GetTables already takes a SearchTypes argument. The value used here is byTableSortOrder, which reads like an ordering, and I would have to check what else the enum offers. It would also probably mean a database query per keystroke. All the rows are already in memory, so a RowFilter on the table's DefaultView is enough and keeps the change inside this form.

Making cmbTable itself editable is the other obvious route. I reject it because its commit handler takes SelectedValue as a real table, and free text in the same control would blur the difference between searching and choosing. A separate box, txtTableFilter, keeps the two apart: typing only narrows the list, and only a pick in the drop-down commits a table.

The typed text is split on spaces and tabs, and every word must occur in at least one of Description, PhysicalName and TableTechnicalName. Take a loaded table with the description "Customer Master" and the physical name "CUST01", next to one described as "Sales History" with the physical name "SALE30". Today both are listed whatever the user has in mind. With "cust mas" typed, the first row passes, because both words occur in its description, and the second row fails on the first word. The label then reads "1 of 2". A DataTable compares without regard to case by default, so lower case input works unless the helper sets CaseSensitive.

The words end up inside a filter expression, so special characters need care. An apostrophe would end the string literal, and %, * and square brackets have a meaning in LIKE. EscapeLikeValue doubles the apostrophe and wraps each of the other four characters in brackets. Typing "50%" therefore gives the pattern '%50[%]%', which looks for a literal percent sign. Without this step, a half-typed bracket or an apostrophe would throw while the user is still typing.

Rebinding follows the same sequence as the present lines: clear the data source and member names, assign the table, set the members and leave nothing selected. RowFilter is set while the combo is unbound, so the control does not react to the rows changing underneath it. I bind _tables itself rather than a new DataView, because binding a DataTable goes through its DefaultView. With an empty search box the combo therefore shows all the rows, as it does now.

The current choice must survive a search. After rebinding, the filter handler sets SelectedValue from txtPhysicalName, which holds the last committed table. If that table is filtered out, the drop-down goes blank while txtPhysicalName keeps its text, and clearing the box selects the table again. Setting SelectedValue from code does not raise SelectionChangeCommitted, so HandleChanges does not run and Changed is not set.

I leave that reselection out of BindTables on purpose. FillTables also runs when another series is picked, and at that moment txtPhysicalName probably still holds the table of the old series. Reselecting there could show a table that is about to be cleared. A fresh load therefore ends with nothing selected, exactly as it does now, and only the filter handler and ShowExisting restore a selection.

Search text left over from another series would make a new list look incomplete. ClearTables drops _tables, empties and disables the box, blanks the count and unbinds the combo. It sets _tables to null first, because emptying the box raises TextChanged, and the handler returns at once when no table is loaded. The product handler calls it in place of the bare unbinding it has now. FillTables calls it only after GetTables has returned, so a failing query still leaves the old list standing.

An empty result becomes easy to reach, for example by typing "zzz". SelectedValue is then null, and the first condition in cmbTable_SelectionChangeCommitted calls ToString on it directly. Pressing Enter in an opened list with nothing highlighted could raise the event in that state, so I test for null before the existing comparison. Real picks follow the same path as before.

For keyboard use, Down in the filter box moves the focus to cmbTable and opens it, provided that it has items. I avoid Enter, because this form is probably hosted inside another one whose default button could take that key. The filter box shares TabIndex 63 with the drop-down and is added to Controls just before it, so Tab reaches the box first. The label shows the match count only during a search, or "No match" when nothing fits. A ToolTip explains the box; it is created in the components container.

Some comments have to follow the code. The header says that HandleChanges copies every control into the object, which would be wrong for a search box that is never stored. The InitializeComponent summary lists the wired handlers, so it gains the filter events. The note on GetTableTechnicalName places the binding in FillTables, and it now has to name BindTables. SelectedItem remains a DataRowView.

A test should load two known rows, type words that match the description, the physical name and the technical name in turn, and check the items and the count. It should also type an apostrophe, a percent sign and a lone "[" and expect no exception. The most important check is that ProductID, Series, TablePhysicalName, EntityTechnicalName and Changed are the same before and after a search that hides the committed table, and that clearing the text selects it again. Picking another series must leave the box empty and the full new list bound.

@@ -4,7 +4,9 @@
  * built on the edited object's connection. Hidden text boxes hold the current product ID, series
  * ID and table technical name. Their change handlers reload the dependent lists and set Changed.
  * When the user commits a drop-down pick, the value is written into a hidden box first, and then
- * HandleChanges copies every control into the object. Each check box writes only its own field.
+ * HandleChanges copies the edited values into the object. Each check box writes only its own field.
+ * The filter box above the table drop-down only narrows the list that is already loaded. Its text
+ * is never stored in the object and never sets Changed.
  */
 using lanleRa.PelroTec.Engine;
 using System;
@@ -39,6 +41,10 @@
         private TextBox txtSeries;
         private TextBox txtTable;
         private TextBox txtProduct;
+        private Label lblTableFilter;
+        private Label lblTableMatches;
+        private TextBox txtTableFilter;
+        private ToolTip toolTip1;
         /// <summary>
         /// The object being edited; every handler reads from and writes to this one instance rather
         /// than a copy.
@@ -49,6 +55,11 @@
         /// by column name.
         /// </summary>
         private GPQueryHelper _gpHelper;
+        /// <summary>
+        /// All tables of the selected product and series, or null while none are loaded. The filter
+        /// box narrows this table's DefaultView, so typing never queries the database again.
+        /// </summary>
+        private DataTable _tables;
         #endregion Properties
         #region Constructors
         public FormMsGPChangeDataSource(MsGPChangeDataSource changeDataSource, bool creatingNew)
@@ -194,15 +205,90 @@
                 return;
             DataTable dtTables = new DataTable();
             dtTables = _gpHelper.GetTables(Convert.ToInt16(cmbProduct.SelectedValue), Convert.ToInt16(cmbSeries.SelectedValue), GPQueryHelper.SearchTypes.@byTableSortOrder);
+            // A filter typed for the previous list would hide tables of the new one, so it is
+            // dropped before the new list is bound.
+            ClearTables();
+            _tables = dtTables;
+            BindTables();
+            txtTableFilter.Enabled = true;
+        }
+        /// <summary>
+        /// Forgets the loaded tables and empties the drop-down, the filter box and the match count.
+        /// The chosen table in the hidden boxes is left to the caller.
+        /// </summary>
+        private void ClearTables()
+        {
+            // Set to null first, because emptying the filter box runs its TextChanged handler,
+            // which must not bind the old tables again.
+            _tables = null;
+            txtTableFilter.Text = String.Empty;
+            txtTableFilter.Enabled = false;
+            lblTableMatches.Text = String.Empty;
+            cmbTable.DataSource = null;
+        }
+        /// <summary>
+        /// Binds the loaded tables that match the filter box and shows how many there are. Nothing
+        /// is selected afterwards; the caller decides whether to show the chosen table again.
+        /// </summary>
+        private void BindTables()
+        {
+            string filter = BuildTableFilter(txtTableFilter.Text);
             cmbTable.DataSource = null;
             cmbTable.ValueMember = null;
             cmbTable.DisplayMember = null;
-            cmbTable.DataSource = dtTables;
+            // The filter is set while the drop-down is unbound. Binding a DataTable goes through
+            // its DefaultView, so only the matching rows are listed.
+            _tables.DefaultView.RowFilter = filter;
+            cmbTable.DataSource = _tables;
             // The table's value is its PhysicalName, which is compared with txtPhysicalName when
             // the user picks a table.
             cmbTable.ValueMember = "PhysicalName";
             cmbTable.DisplayMember = "Description";
             cmbTable.SelectedIndex = -1;
+
+            if (filter.Length == 0)
+                lblTableMatches.Text = String.Empty;
+            else if (_tables.DefaultView.Count == 0)
+                lblTableMatches.Text = "No match";
+            else
+                lblTableMatches.Text = _tables.DefaultView.Count.ToString() + " of " + _tables.Rows.Count.ToString();
+        }
+        /// <summary>
+        /// Turns the typed text into a RowFilter. Every word must occur in the description, the
+        /// physical name or the technical name. Blank text gives an empty filter, which lists all.
+        /// </summary>
+        private string BuildTableFilter(string typedText)
+        {
+            string filter = String.Empty;
+            string[] words = typedText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string pattern = "'%" + EscapeLikeValue(word) + "%'";
+                if (filter.Length > 0)
+                    filter += " AND ";
+                filter += "(Description LIKE " + pattern
+                    + " OR PhysicalName LIKE " + pattern
+                    + " OR TableTechnicalName LIKE " + pattern + ")";
+            }
+            return filter;
+        }
+        /// <summary>
+        /// Makes typed characters literal inside a quoted LIKE pattern. For example, 50% becomes
+        /// 50[%], and an apostrophe is doubled.
+        /// </summary>
+        private string EscapeLikeValue(string value)
+        {
+            string escaped = String.Empty;
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    escaped += "[" + c + "]";
+                else if (c == '\'')
+                    escaped += "''";
+                else
+                    escaped += c;
+            }
+            return escaped;
         }
         /// <summary>
         /// Disposes the designer's component container only when called from Dispose, not from the
@@ -218,7 +304,8 @@
         }
         /// <summary>
         /// Builds the borderless layout and wires the user-facing handlers: commit events on the
-        /// three drop-downs, CheckedChanged on the four boxes, and TextChanged on the hidden
+        /// three drop-downs, CheckedChanged on the four boxes, TextChanged and KeyDown on the table
+        /// filter, and TextChanged on the hidden
         /// product and series boxes. Both hidden boxes start at "-1" so the Convert.ToInt32 calls
         /// in their handlers have a number to parse.
         /// </summary>
@@ -239,6 +326,11 @@
             txtSeries = new TextBox();
             txtTable = new TextBox();
             txtProduct = new TextBox();
+            components = new Container();
+            lblTableFilter = new Label();
+            lblTableMatches = new Label();
+            txtTableFilter = new TextBox();
+            toolTip1 = new ToolTip(components);
             groupBox1.SuspendLayout();
             SuspendLayout();
             // txtPhysicalName
@@ -365,6 +457,29 @@
             txtProduct.Text = "-1";
             txtProduct.Visible = false;
             txtProduct.TextChanged += new EventHandler(txtProduct_TextChanged);
+            // lblTableFilter
+            lblTableFilter.Location = new Point(46, 84);
+            lblTableFilter.Name = "lblTableFilter";
+            lblTableFilter.Size = new Size(30, 13);
+            lblTableFilter.TabIndex = 74;
+            lblTableFilter.Text = "Find";
+            // lblTableMatches
+            lblTableMatches.Location = new Point(150, 84);
+            lblTableMatches.Name = "lblTableMatches";
+            lblTableMatches.Size = new Size(76, 13);
+            lblTableMatches.TabIndex = 75;
+            // txtTableFilter
+            txtTableFilter.BorderStyle = BorderStyle.FixedSingle;
+            txtTableFilter.Enabled = false;
+            txtTableFilter.Location = new Point(76, 81);
+            txtTableFilter.MaxLength = 50;
+            txtTableFilter.Name = "txtTableFilter";
+            txtTableFilter.Size = new Size(72, 20);
+            // Same index as cmbTable; being added to Controls before it, this box is reached first.
+            txtTableFilter.TabIndex = 63;
+            txtTableFilter.TextChanged += new EventHandler(txtTableFilter_TextChanged);
+            txtTableFilter.KeyDown += new KeyEventHandler(txtTableFilter_KeyDown);
+            toolTip1.SetToolTip(txtTableFilter, "Type words from the table's description or name to shorten the list.");
             // FormMsGpChangeDataSource
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -376,6 +491,9 @@
             Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(cmbProduct);
+            Controls.Add(lblTableFilter);
+            Controls.Add(lblTableMatches);
+            Controls.Add(txtTableFilter);
             Controls.Add(cmbTable);
             Controls.Add(cmbSeries);
             Controls.Add(txtSeries);
@@ -430,9 +548,9 @@
                 txtSeries.Text = "-1";
                 txtTable.Text = String.Empty;
                 txtPhysicalName.Text = String.Empty;
-                // Unbinding the table list stops a table of the old product from staying pickable
-                // while no series is chosen.
-                cmbTable.DataSource = null;
+                // Clearing the table list stops a table of the old product from staying pickable
+                // or searchable while no series is chosen.
+                ClearTables();
             }
         }
 
@@ -477,7 +595,8 @@
 
         private void cmbTable_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (cmbTable.SelectedValue.ToString().Trim() != String.Empty)
+            // A filter without matches leaves the list empty, and SelectedValue is null then.
+            if (cmbTable.SelectedValue != null && cmbTable.SelectedValue.ToString().Trim() != String.Empty)
             {
                 // The comparison is with txtPhysicalName, which holds the last committed table, so
                 // re-picking the same table does not reset anything.
@@ -495,7 +614,36 @@
         }
 
         /// <summary>
-        /// SelectedItem is a DataRowView because cmbTable is bound to a DataTable in FillTables.
+        /// Narrows the table list while the user types. Neither the object nor the hidden boxes are
+        /// written, so a search alone never counts as a change.
+        /// </summary>
+        private void txtTableFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (_tables == null)
+                return;
+            BindTables();
+            // Shows the committed table again if it is in the narrowed list. Otherwise the
+            // drop-down stays blank, while txtPhysicalName still names the table.
+            if (txtPhysicalName.Text.Trim() != String.Empty)
+                cmbTable.SelectedValue = txtPhysicalName.Text;
+        }
+
+        /// <summary>
+        /// Down moves from the filter box into the opened table list, so a table can be found and
+        /// picked without the mouse.
+        /// </summary>
+        private void txtTableFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && cmbTable.Items.Count > 0)
+            {
+                e.Handled = true;
+                cmbTable.Focus();
+                cmbTable.DroppedDown = true;
+            }
+        }
+
+        /// <summary>
+        /// SelectedItem is a DataRowView because cmbTable is bound to a DataTable in BindTables.
         /// </summary>
         private string GetTableTechnicalName()
         {
